Creating a link between a message pack and a policy pack currently yields a record without either end set, so every caller has to remember to fill in both references afterwards. Callers should be able to get a new link for a given pair of packs in one call, with or without an apartment. A missing pack should be refused before any record is created. Existing ways of obtaining links must keep working.

The creating overload of GetInstance takes only isNew and an apartment. It picks BaseObject or the apartment, asks for the entity by name, casts the result and returns it. Nothing on that path mentions either pack, yet the file header says the whole point of this record is to join one GOSZNAK_MESSAGE_PACK to one POLICY_PACK. A caller who forgets one of the two later assignments ends up with half a link, and nothing in this overload points that out.

I want a separate static method, CreateLink, that takes the two packs and an optional apartment. A third GetInstance overload would look consistent, but I decide against it: there is already a form that takes an object primary key followed by an apartment, and a version whose first argument is a pack would sit right beside it. A pack passed by mistake could then be read as a key or as an end of the link depending on the second argument. A distinct name avoids that and leaves overload resolution for today's calls alone. Inside, I go through GetInstance(true, apartment), because the choice between BaseObject and the apartment is already made there and should not exist twice.

Take a call today of GetInstance(true, apt) with a non-null apt: it returns whatever apt.GetInstance(_Entity, true) gives, with neither reference assigned by this code. CreateLink(packA, policyB, apt) makes that same request, then sets GosznakMessagePack to packA and PolicyPack to policyB before returning. With the apartment left out, the null default reaches GetInstance and the request goes to BaseObject, just as it does now.

The order of the checks matters. Both arguments are tested before GetInstance runs, so CreateLink(packA, null) throws ArgumentNullException naming policyPack, and no new record has been requested. If the check came after creation, a refused call could leave an empty link behind in the apartment, probably to be picked up by a later save. Rejecting a missing pack is safe for present code, since only the new method does it; anyone who really wants to fill in the ends later still has GetInstance. The method does not save anything and does not look for an existing link between the same packs, and its comment should say so, because a name starting with Create might otherwise raise that expectation.

The header describes the static ways to obtain a record, so it needs a sentence about the new one. Elsewhere in the program, links are looked up by the entity name string, and this work has no reason to alter that name. Tests should pin down that both references come back as the same objects that were passed in, with and without an apartment, and that each missing pack throws with the right parameter name and leaves the apartment with no extra link.

@@ -2,7 +2,8 @@
  * Represents a record of IES.GOSZNAK_POLICY_PACK_LINK, which joins one GOSZNAK_MESSAGE_PACK to one
  * POLICY_PACK. It carries its own Guid identifier plus two reference entries read and assigned
  * through their Value. The static GetInstance overloads create or load such records through an
- * Apartment or BaseObject and cast the result to this type.
+ * Apartment or BaseObject and cast the result to this type. CreateLink makes a new record for a
+ * given pair of packs, with both references already assigned.
  */
 namespace IXRARIX.Entities
 {
@@ -80,6 +81,28 @@
 		}
 
 		/// <summary>
+		/// Creates a new link that joins the two given packs. Both packs are checked before the
+		/// record is created, so a refused call leaves no half-filled link in the apartment.
+		/// The link is not saved here, and no search is made for an existing link between the
+		/// same packs.
+		/// </summary>
+		/// <param name="messagePack">Message pack end of the link; required.</param>
+		/// <param name="policyPack">Policy pack end of the link; required.</param>
+		/// <param name="apartment">Apartment to create the link in, routed as in GetInstance.</param>
+		/// <returns>The new link with both references assigned.</returns>
+		/// <exception cref="ArgumentNullException">One of the packs is missing.</exception>
+		public static GOSZNAK_POLICY_PACK_LINK CreateLink(GOSZNAK_MESSAGE_PACK messagePack, POLICY_PACK policyPack, Apartment apartment = null)
+		{
+			if (messagePack == null) throw new ArgumentNullException("messagePack");
+			if (policyPack == null) throw new ArgumentNullException("policyPack");
+
+			GOSZNAK_POLICY_PACK_LINK link = GetInstance(true, apartment);
+			link.GosznakMessagePack = messagePack;
+			link.PolicyPack = policyPack;
+			return link;
+		}
+
+		/// <summary>
 		/// Loads by primary key with the same routing; a Guid argument binds here because it does
 		/// not convert to bool.
 		/// </summary>
